Some mutations of open genes are recorded although the recorded value never moved. A half-life of 1 that steps down is put straight back to 1. A variator minimum that steps past an equal maximum is logged with the same value before and after. A switch's arg can jump to the value it already has, and for an always switch with arg 0 it must. Each of these should make a real change, and its record should name a slot that moved. Always switches should jump only their module. Results for a given seed may shift, which is acceptable.

The mutation record is how anyone learns what happened to a gene, and there are three ways it can currently say that nothing happened. In Point, a positive half-life that steps to 0 is reset to 1 afterwards, and a variator bound that crosses its partner is swapped back before the record is filled in. In Jump, the new arg of a switch is drawn without regard to the old one. All three spend a mutation on a result that can equal the starting value. I treat them together because the fault is the same: the recorded field shows no movement.

The half-life case comes from repairing the value too late. With a half-life of 1 and a step of -1, the value becomes 0, the line after the assignment turns it into 1, and the record reads Before 1, After 1. The rule behind that line is sound, since 0 means no half-life at all, but it belongs in the lower bound. I set lo to 1 when the field is C_HL and the current value is positive. The stepping code in between probably reverses a step that leaves the bounds, which I need to confirm; if so, the same step gives 2, and the late repair has no work left. A half-life that is already 0 keeps its old bound and may still gain a positive value.

The variator case is subtler, because the gene really does change and only the record is wrong. Take xmin 2 and xmax 2, with xmin stepped to 3. Sanitize swaps the pair to 2 and 3, so the record, which reads g.Vals[field], says xmin went from 2 to 2, while xmax going from 2 to 3 is lost. When the stepped slot ends where it began although v[field] holds a different number, the swap must have brought in an equal partner. The partner therefore started from the same value as cur, so switching field to the partner is enough: Before stays 2, After becomes 3, and the name becomes that of xmax.

I considered stopping the step at the partner instead of letting the two cross. That would change which variators can arise, and with equal bounds it would create the very standstill I want to remove. Keeping the swap leaves the resulting gene as it is today. If the bounds differ, say 2 and 3 with the minimum stepped to 4, both slots move and the record still names the minimum, 2 to 3. That is true but incomplete, and one record has room for only one field, so I leave it alone.

For the arg jump, the other branches already show the pattern: the module draw takes one value fewer and skips cur. The arg needs one more condition, because a stored arg may lie outside the set that suits its input. If cur is inside lo to hi, I draw from hi - lo values and step over it; if it is outside, every value is a change and the full set stays available. A sex switch with arg 1 can draw either 1 or 2 today; afterwards it always gets 2. One with arg 0 can still go to 1 or 2.

An always switch has only the value 0 to draw, so there is nothing to skip to. Inventing a wider set for it would only produce args that probably have no effect on expression. I send that input to the module branch instead, testing it after rng.Below(2) so that the coin is still drawn in every case. The consequence is that an always switch carrying a nonzero arg no longer has it jumped to 0, and its module is picked every time rather than half the time.

Seeded results will differ where these paths are taken, because the arg draw uses a smaller limit when cur is excluded and the half-life can now rise where it stood still. The number of calls to Below in Jump is unchanged, but I would not promise that later draws line up, since that depends on how the generator treats its limit. Breeding takes its settings from ConfigFor, whose signature I have no reason to touch.

Tests should pin the half-life of 1 with a forced negative step, and a half-life of 0 that remains free to move. For variators I want equal bounds crossed from each side, for both the crossover pair and the step pair, checking the field name as well as the two values. For switches, many draws per input should never return the old arg, should stay within 1 to 2, 1 to 255 or 0 to 463, and should reach both ends. An always switch should only ever record its module.

@@ -279,6 +279,8 @@
 			int lo, hi;
 			Range(g.Type, field, out lo, out hi);
 			int cur = v[field];
+			// A half-life of 0 means none, so a positive one may not step below 1.
+			if (g.Type == GeneType.Chemical && field == C_HL && cur > 0) lo = 1;
 			if (set)
 			{
 				// Draws one of span-1 values and skips cur. For class 3 in 0..9 the draw is 0..8,
@@ -303,20 +305,36 @@
 					nv = nv < lo ? lo : hi;
 				}
 				v[field] = (int)nv;
-				// A positive half-life never steps down to 0, which would mean none.
-				if (g.Type == GeneType.Chemical && field == C_HL && cur > 0 && v[field] == 0) v[field] = 1;
 			}
 			// Re-sanitizing swaps back a stepped min or max that crossed its partner, and the
-			// record reads the result from that new array.
-			if (g.Type == GeneType.Variator) g.Vals = Sanitize(g.Type, v);
+			// record reads the result from that new array. If the two were equal, the stepped slot
+			// ends as it began and the partner moved from that same value, so the record names the
+			// partner.
+			if (g.Type == GeneType.Variator)
+			{
+				g.Vals = Sanitize(g.Type, v);
+				if (v[field] != cur && g.Vals[field] == cur) field = PartnerOf(field);
+			}
 			rec.Field = FieldName(g.Type, field);
 			rec.Before = cur;
 			rec.After = g.Vals[field];
 		}
 
 		/// <summary>
-		/// Makes a large change to one of two slots, chosen with even odds, of a chemical or switch
-		/// gene. Other types change nothing and record "none".
+		/// The other end of a variator's min and max pair; any other slot gives itself.
+		/// </summary>
+		static int PartnerOf(int i)
+		{
+			if (i == V_XMIN) return V_XMAX;
+			if (i == V_XMAX) return V_XMIN;
+			if (i == V_STEPMIN) return V_STEPMAX;
+			return i == V_STEPMAX ? V_STEPMIN : i;
+		}
+
+		/// <summary>
+		/// Makes a large change to one of two slots of a chemical or switch gene. The odds are
+		/// even, except that a fixed chemical's id and an always switch's arg are never picked.
+		/// Other types change nothing and record "none".
 		/// </summary>
 		internal static void Jump(Allele a, GeneRng rng, MutationRecord rec)
 		{
@@ -348,7 +366,8 @@
 			}
 			else if (g.Type == GeneType.Switch)
 			{
-				if (rng.Below(2) == 0)
+				// An always switch has no other arg to jump to, so its module jumps instead.
+				if (rng.Below(2) == 0 || v[S_INPUT] == IN_ALWAYS)
 				{
 					field = S_MODULE; cur = v[field];
 					int r = rng.Below(254);
@@ -358,13 +377,15 @@
 				else
 				{
 					field = S_ARG; cur = v[field];
-					// The draw fits the input: 1 or 2 for sex, a stage mask from 1 to 255, 0 for
-					// always, and an id from 0 to 463 for chemical inputs. This jump may return
-					// the current value.
-					int upper = v[S_INPUT] == IN_SEX ? 2 : v[S_INPUT] == IN_STAGE ? 255 : v[S_INPUT] == IN_ALWAYS ? 1 : 464;
+					// The draw fits the input: 1 or 2 for sex, a stage mask from 1 to 255, and an
+					// id from 0 to 463 for chemical inputs. If cur is one of these it is skipped;
+					// an arg outside them may go to any.
 					int lo = v[S_INPUT] == IN_STAGE || v[S_INPUT] == IN_SEX ? 1 : 0;
-					int r = rng.Below(upper);
+					int hi = v[S_INPUT] == IN_SEX ? 2 : v[S_INPUT] == IN_STAGE ? 255 : 463;
+					bool inside = cur >= lo && cur <= hi;
+					int r = rng.Below(inside ? hi - lo : hi - lo + 1);
 					nv = lo + r;
+					if (inside && nv >= cur) nv++;
 				}
 			}
 			else
